The goal button can describe one goal while counting another. Its title, icon and experience reward are set once, when the button is initialised, but every later refresh takes its numbers from the world part being played at that moment. If the part changes while the button lives on, the new part's progress appears under the old part's title and icon. After a refresh, all parts of the button should belong to the same goal. Within one part, a refresh should keep changing only progress, and a missing world part or goal should still leave the button untouched.

The button shows two kinds of things. One kind describes the goal: the title, the icon and the experience reward. The other kind reports progress toward it: the current / needed text and, according to the header comment, the background gradient. Today initButton writes the descriptive kind, and refresh takes care of progress. That split is reasonable only as long as both methods are talking about the same goal.

They are not guaranteed to be. Both look the goal up afresh through PlayerController.world().worldPart and btnID. The part is read at the moment of the call, so a refresh that comes after a change of part resolves a different GoalData than initButton did. refresh then writes that goal's numbers and never touches lText, icoSprite or rewardValue, which still hold what the earlier goal put there.

The header comment invites exactly this use, since it says refresh can be called again on its own to follow progress. PlayerStatsGUI does so: it fetches this script from an existing button and calls refresh on it. Whether that screen always rebuilds its buttons when the part changes still has to be checked, but this class should not depend on it when its own lookup follows the current part.

Take a button whose goal in part 1 is a digger level goal with a stored value of 2 and a need of 4. initButton gives it the digger title and icon, and the text reads 3 / 5. Now the player is in part 2, where the same btnID is a depth goal with value 350 and need 500. Under the present lines refresh computes a base depth of 2000 and writes 2350 / 2500, while the title and icon still announce the digger level. With the new lines the same call first describes the depth goal and then writes 2350 / 2500, so everything on the button agrees.

One alternative is to remember the goal found by initButton and have refresh keep using it. That would make the button consistent, but with the wrong goal: the stored progress comes from PlayerController.world().getGoalValueFor, which is probably the state of the world being played, so an old need would be measured against new progress. onShowTooltip also looks the world up by the current part, so the tooltip would then disagree with the button. Following the current part is the behaviour the class already leans toward.

Another alternative is to set the title, icon and reward on every refresh. It is shorter, but it would initialise the reward and deactivate its object again on each progress update, even though nothing about the goal has changed. I prefer to remember which world part the description was made for and redo it only when that differs. An ordinary refresh in the same part then costs one extra integer comparison and leaves the descriptive widgets alone.

So the descriptive assignments move into a private describeGoal, which also records the part in shownWorldPart. initButton calls it unconditionally, because initialisation may follow a new btnID even when the part is the same. refresh calls it only when the recorded part is not the current one. The field starts at -1, meaning that nothing has been described yet, and I assume real parts are never negative, since they serve as a multiplier for the displayed depth.

The long chain in initButton that builds the value text has no job left. initButton ends by calling this.refresh(), which writes lValue.text for the same goal straight after, so whatever the chain produced is replaced before the method returns. Keeping it would leave two places that format progress and only one that counts. With it gone, initButton describes and refresh reports. The two comments explaining the digger offset and the depth offset are worth keeping, so they move to the matching branches of refresh.

The order inside refresh matters. The description has to come after the checks for a missing world or goal, so that a part without this goal changes nothing. In that case the button keeps the old description together with the old numbers, which is at least consistent, and the header's promise about missing data stays true. shownWorldPart is not updated either, so the next refresh that does find a goal in a different part still notices the difference.

This also settles a smaller case. If initButton runs while the goal is missing, it returns before describing anything and the marker stays at -1. When a later refresh finds the goal, the present code writes numbers next to a title and icon that were never set. The new code sees that the recorded part differs and fills in the description first.

The reward deserves a word. Today it is filled with the goal's experience and hidden at once, and describeGoal keeps that pair together. After a change of part the reward holds the new goal's experience and is hidden, just as it is after initialisation. If some other code activates that object, refreshes within the same part will not hide it again, which matches what happens now.

A test should initialise a button in one part, switch to a part whose goal under the same btnID has another type, call refresh, and check title, icon, reward and value text together. It should also refresh twice within one part with changed progress and see only the numbers move: the digger goal going from 2 to 3 against a need of 4 should go from 3 / 5 to 4 / 5 under the same title. A last case should switch to a part without the goal and find the button unchanged, then switch to one that has it and find it fully described. The header comment must follow as well, because it currently credits initButton alone with the title and the icon.

@@ -1,8 +1,10 @@
 /*
  * Shows live progress toward goal btnID of the world part being played, as a current / needed
- * pair, and sets the background gradient by whether the goal is met. initButton reads the goal and
+ * pair, and sets the background gradient by whether the goal is met. initButton reads the goal,
  * sets the experience reward, the title and the icon, then calls refresh. refresh rewrites the
  * value text and applies the gradient, and it can be called again on its own to follow progress.
+ * When the world part has changed since the goal was last described, refresh also renews the
+ * reward, the title and the icon, so that they always belong to the goal being counted.
  * Both methods return without change when the world part or the goal is missing.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public IcoValueScript rewardValue;
 
     private UISprite backgroundMain;
+    // World part whose goal the reward, title and icon describe, -1 while nothing is described.
+    private int shownWorldPart = -1;
 
     public override void onAwake()
     {
@@ -29,10 +33,24 @@
         GoalData goal = world.getGoalFor(btnID);
         if (goal == null) return;
 
-        rewardValue.initAs(GameIds.Ico_Exp, goal.experience);
-        // The reward icon is filled with the goal's experience but hidden straight away.
-        rewardValue.gameObject.SetActive(false);
-        lText.text = TextsUtils.getGoalTitle(goal.getGoalValueAsID());
+        // Always described anew here, since btnID may differ even within the same world part.
+        describeGoal(goal);
+
+        this.refresh();
+    }
+
+    public override void refresh()
+    {
+        WorldData world = GUtils.getWorldDataFor(PlayerController.world().worldPart);
+        if (world == null) return;
+        GoalData goal = world.getGoalFor(btnID);
+        if (goal == null) return;
+
+        // The goal above follows the current world part, so the description has to follow it too.
+        if (PlayerController.world().worldPart != shownWorldPart)
+        {
+            describeGoal(goal);
+        }
 
         if (goal.type == GameIds.Goal_Digger_Level)
         {
@@ -65,45 +83,6 @@
                 + " / "
                 + (goal.needValue);
         }
-        icoSprite.sprite2D = GlobalSprites.factory().getGoalItems((int)goal.type);
-
-        this.refresh();
-    }
-
-    public override void refresh()
-    {
-        WorldData world = GUtils.getWorldDataFor(PlayerController.world().worldPart);
-        if (world == null) return;
-        GoalData goal = world.getGoalFor(btnID);
-        if (goal == null) return;
-
-        if (goal.type == GameIds.Goal_Digger_Level)
-        {
-            lValue.text = string.Empty
-                + (PlayerController.world().getGoalValueFor(goal.getGoalValueAsID()) + 1)
-                + " / "
-                + (goal.needValue + 1);
-        }
-        else if (goal.type == GameIds.Goal_Dig_Deep)
-        {
-            int baseGoalDepth = PlayerController.world().worldPart * 1000;
-            lValue.text = string.Empty
-                + (PlayerController.world().getGoalValueFor(goal.getGoalValueAsID()) + baseGoalDepth)
-                + " / "
-                + (goal.needValue + baseGoalDepth);
-        }
-        else if (goal.type == GameIds.Goal_Gold)
-        {
-            string currentGold = GUtils.formatMoney(PlayerController.world().getGoalValueFor(goal.getGoalValueAsID()));
-            lValue.text = string.Empty + currentGold + " / " + GUtils.formatMoney(goal.needValue);
-        }
-        else
-        {
-            lValue.text = string.Empty
-                + (PlayerController.world().getGoalValueFor(goal.getGoalValueAsID()))
-                + " / "
-                + (goal.needValue);
-        }
 
         // Completion compares the raw stored values, before the display offsets above are added,
         // so the +1 and depth offsets never change the outcome.
@@ -117,6 +96,18 @@
         }
     }
 
+    // Sets everything that depends on which goal is shown, but not on the progress toward it.
+    private void describeGoal(GoalData goal)
+    {
+        rewardValue.initAs(GameIds.Ico_Exp, goal.experience);
+        // The reward icon is filled with the goal's experience but hidden straight away.
+        rewardValue.gameObject.SetActive(false);
+        lText.text = TextsUtils.getGoalTitle(goal.getGoalValueAsID());
+        icoSprite.sprite2D = GlobalSprites.factory().getGoalItems((int)goal.type);
+
+        shownWorldPart = PlayerController.world().worldPart;
+    }
+
     public override void onShowTooltip()
     {
         WorldData world = GUtils.getWorldDataFor(PlayerController.world().worldPart);
